Saving a document category requires the caller to fill in the category's UpdatedOn before the save. If it is left at its default value, the save fails, because a SmallDateTime cannot hold year 1. There is also no way to have the save record "now" consistently. A time with seconds is rounded by the database, so the model and the stored row can end up a minute apart.

I want an opt-in way for the category save to stamp the current time itself, and to leave the model holding exactly the value that was stored. Existing callers should behave as they do today.

Today `Categories.SaveAsync` sends `category.UpdatedOn` as a `SmallDateTime` in both branches, exactly as the caller set it. The comment in the update branch already warns that a default `DateTime` (year 1) is outside the type's range and fails when sent. The same warning applies to the insert branch, which passes the same value the same way. So every caller that saves a category has to remember to set the timestamp first. The admin controller passes its model straight into `SaveAsync`, so that burden sits in the controller.

There is a second, quieter problem. As the comment says, a `SmallDateTime` keeps only minutes. When the caller sets `UpdatedOn` to the current time with seconds, the server rounds it. Thirty seconds or more round up to the next minute. The model the caller still holds then no longer matches the stored row. For example, 14:37:45 in the model becomes 14:38 in the table.

I want an optional parameter, `bool stampUpdatedOn = false`, on `SaveAsync`. When it is false, a local `updatedOn` holds `category.UpdatedOn` and is sent unchanged, so the existing call `SaveAsync(DocumentCategory)` compiles and behaves exactly as before. When it is true, the local takes the current time cut to the whole minute. I build it with the `DateTime` constructor from year, month, day, hour and minute, with seconds set to 0 and the same `Kind`. Both branches send this local instead of the model's property.

I considered two other ways. One was to assign the stamp to `category.UpdatedOn` up front, before the procedure runs. That would change the caller's model even when the save fails. That is inconsistent with how the insert branch treats the ID, which it writes back only once `success` is known. The other was to silently replace a default `UpdatedOn` with the current time. That guesses at intent and makes the comment about the year-1 failure only half true. An explicit flag keeps the rule visible at the call site.

The write-back therefore happens after the `using` block, next to the existing closing comment: `if (success && stampUpdatedOn) category.UpdatedOn = updatedOn;`. A failed save leaves both the ID and `UpdatedOn` as the caller had them. An update that reports zero rows, for example because no row has that ID, also leaves `success` false, so nothing is copied back in that case either.

Truncating on the client rather than leaving the rounding to the server is deliberate. It makes the model equal to the stored value by construction. Truncating 14:37:45 gives 14:37:00, which the server stores unchanged.

Two examples. With the flag off and `UpdatedOn` left at default, the call fails when the parameter is sent, as it does today. With the flag on and the clock at 14:37:45, both procedures receive 14:37:00, and after a successful save the model reads 14:37:00. `DateTime.Now` is local time. The existing `Updated_On` values are probably written in local time as well, but that still has to be checked against how documents are stamped elsewhere. Mixing kinds would skew the grid's ordering.

Several comments need updating. The summary describes the new parameter. The update branch's range comment notes that stamping avoids the default-value failure. The insert branch's comment about audit fields mentions that the stamped time is shared with the update branch. `UpdatedBy` stays entirely the caller's responsibility.

A test should pin down four things. With the flag off, the value sent equals the model's value. With the flag on, the sent value has zero seconds and zero milliseconds and is written back on success. A failed update leaves `UpdatedOn` untouched. An insert with the flag on fills in both the new ID and the stamp.

@@ -121,10 +121,20 @@
 
             /// <summary>
             /// Updates the category when its ID is set, otherwise inserts it and fills in the new
-            /// ID; true when the database reports a change.
+            /// ID; true when the database reports a change. When stampUpdatedOn is true, the
+            /// current time, cut to the whole minute that a SmallDateTime keeps, is sent instead
+            /// of category.UpdatedOn and is written back to the model after a successful save.
             /// </summary>
-            public async static Task<bool> SaveAsync(DocumentModel.CategoryModel category) {
+            public async static Task<bool> SaveAsync(DocumentModel.CategoryModel category, bool stampUpdatedOn = false) {
                 bool success = false;
+                // With stamping off the caller's value is sent unchanged, as before.
+                DateTime updatedOn = category.UpdatedOn;
+                if (stampUpdatedOn) {
+                    DateTime now = DateTime.Now;
+                    // Seconds are dropped here so the stored value and the model agree; left to
+                    // the server, a SmallDateTime rounds 30 seconds or more up to the next minute.
+                    updatedOn = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+                }
                 using(Database db = new Database()) {
                     // Any ID value, including 0, takes the update path. For example, ID 5 updates
                     // row 5, while a null ID inserts a new row.
@@ -133,8 +143,9 @@
                         db.AddParam("@CategoryName",SqlDbType.NVarChar,64).Value = category.Name;
                         db.AddParam("@SubCategory",SqlDbType.NVarChar,64).Value = category.SubCategory;
                         // A SmallDateTime holds only minutes and covers roughly 1900 to 2079. A
-                        // default DateTime (year 1) is out of range and fails when sent.
-                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = category.UpdatedOn;
+                        // default DateTime (year 1) is out of range and fails when sent, unless
+                        // stampUpdatedOn replaces it with the current minute.
+                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = updatedOn;
                         db.AddParam("@UpdatedBy",SqlDbType.NVarChar,128).Value = category.UpdatedBy;
                         // A count of zero or less, such as when no row has this ID, leaves success
                         // false.
@@ -145,15 +156,18 @@
                         db.AddParam("@CategoryID",SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                         db.AddParam("@CategoryName",SqlDbType.NVarChar,64).Value = category.Name;
                         db.AddParam("@SubCategory",SqlDbType.NVarChar,64).Value = category.SubCategory;
-                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = category.UpdatedOn;
+                        db.AddParam("@UpdatedOn",SqlDbType.SmallDateTime).Value = updatedOn;
                         db.AddParam("@UpdatedBy",SqlDbType.NVarChar,128).Value = category.UpdatedBy;
                         // Name, SubCategory and the audit fields are sent the same way as in the
-                        // update branch.
+                        // update branch, including the stamped time when stampUpdatedOn is set.
                         if (await db.SaveRecordAsync("Archiving.Document_Categories_Ins",false) > 0) success = true;
                         // The new key is read only once success is known.
                         if (success) category.ID = (short) db.Params["@CategoryID"].Value;
                     }
                 }
+                // The stamped time is copied to the model only after the database accepts it, so a
+                // failed save leaves the caller's UpdatedOn as it was.
+                if (success && stampUpdatedOn) category.UpdatedOn = updatedOn;
                 // On failure the category's ID stays null, so saving the same model again tries
                 // another insert.
                 return success;
